The per-request culture selection in the localization middleware is harder to read than the rule it implements. The rule for a missing list of supported cultures is written out separately for each half and then checked again further down. The default for an unmatched half is filled in through overlapping conditions, one check can never fail, and the default request culture is rebuilt although it is already in hand. Please simplify this so that each rule is stated once. Every request must still end up with the same culture, UI culture and winning provider as today.

The selection logic in `Invoke` has a simple rule behind it: ask a provider, match its culture names and its UI culture names against the supported lists, and let the default request culture supply whichever half did not match. The present lines bury that rule. Two variables are declared as null, each is filled inside its own null check on a supported list, and then a chain of conditions repairs whichever is still null. Anyone changing this has to check that the two halves really are treated alike, because each one is spelled out in full.

The missing-list rule is the clearest repetition. `Invoke` tests `SupportedCultures` and `SupportedUICultures` before calling `GetCultureInfo`, and the lookup that takes a single name tests `supportedCultures` for null once more. That is three tests for one statement: without a supported list, nothing matches. I want it in one place, and the natural one is the overload that receives the whole list of names, since both halves go through it.

It would be tempting to delete the two outer checks and rely on the innermost one. For ordinary input that gives the same result, but it is not quite equivalent. Today a null supported list means the name list is never touched. With only the innermost check, the `foreach` over `cultureNames` would run first, and a custom provider that leaves that list null would cause an exception where there is none now. Putting the guard ahead of the loop keeps the names untouched in exactly the cases where they are untouched today, and it avoids walking names that cannot match.

With the guard there, the check in the single-name lookup has nothing left to do, so it keeps only the `name == null` half. That lookup is private, and it should be reached only through the overload that now carries the guard, so no other class can arrive there with a null list. The comment about a half not being able to make a provider win moves along with the guard, because that is now where the rule is decided.

Filling in the unmatched half is the second awkward spot. The first condition asks whether the culture is null and the UI culture is not, and the second asks the reverse. As the nearby comment says, a provider counts only if at least one half matched, so the second operand in each condition adds nothing. Two null-coalescing expressions passed straight to the `RequestCulture` constructor say the same thing. They also read the default only when it is needed, as the present conditions do. The test of `result` against null goes as well: it follows directly on a `new` expression, which does not yield null for this class, so the branch is always taken.

Take a default request culture of "en-US" for both halves, a provider that returns culture "fr-FR" and UI culture "de", and supported lists that contain "de" but no French entry. Under the present lines `cultureInfo` is null and `uiCultureInfo` is "de". The first condition sets `cultureInfo` to "en-US", the second does not apply, and the request gets "en-US" with "de". Under the new lines the same two lookup results go into the constructor call, the left one falls back to "en-US", the right one stays "de", and the provider is recorded as the winner just the same.

Now let `SupportedCultures` be null while `SupportedUICultures` contains "de", with "de" as the name for both halves. Today the first block is skipped, `cultureInfo` stays null, and the default culture is used next to UI culture "de". With the new lines the call is made, the guard returns null at once, and the outcome is again the default culture plus "de".

The last redundancy is the case where no provider matched. `requestCulture` begins as `DefaultRequestCulture` and a match is what replaces it, yet the branch for a null `winningProvider` builds a new `RequestCulture` from that same default's two cultures. The values are identical, so the assignment can go, and the comment at the starting assignment can say plainly that the default stands unless a provider matches. The line that records the last configured provider stays as it is, including how it treats the provider list.

One subtle effect is that in this case the object carried forward is the configured default itself and not a fresh copy. The program registers this middleware through `UseMiddleware` with options made by `Options.Create`, so that instance is probably shared across requests. `RequestCulture` exposes its cultures only for reading, so sharing it is harmless, and the code already starts out with that very reference.

Tests should pin down outcomes, not structure: both halves matched, only the culture matched, only the UI culture matched, and neither matched, each checked for the resulting pair and the recorded provider. Two more cases deserve attention, namely a null supported list for one half at a time, and a null supported list combined with a provider result whose name list for that half is null. The last one protects the position of the guard, which is the only place where a careless simplification would change behaviour.

@@ -63,8 +63,7 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // Starts from the configured default and is replaced only when a provider's result
-            // matches.
+            // The configured default stands unless a provider's result matches.
             var requestCulture = _options.Value.DefaultRequestCulture;
             IRequestCultureProvider winningProvider = null;
          
@@ -77,28 +76,15 @@
                     var providerResultCulture = await provider.DetermineProviderCultureResult(context);
                     if (providerResultCulture != null)
                     {
-                        var cultures = providerResultCulture.Cultures;
-                        var uiCultures = providerResultCulture.UICultures;
-
-                        CultureInfo cultureInfo = null;
-                        CultureInfo uiCultureInfo = null;
-                        // Without a supported list the matching culture stays null, so that half
-                        // cannot make this provider win.
-                        if (_options.Value.SupportedCultures != null)
-                        {
-                            cultureInfo = GetCultureInfo(
-                                cultures,
-                                _options.Value.SupportedCultures,
-                                _options.Value.FallBackToParentCultures);
-                        }
-
-                        if (_options.Value.SupportedUICultures != null)
-                        {
-                            uiCultureInfo = GetCultureInfo(
-                                uiCultures,
-                                _options.Value.SupportedUICultures,
-                                _options.Value.FallBackToParentUICultures);
-                        }
+                        var cultureInfo = GetCultureInfo(
+                            providerResultCulture.Cultures,
+                            _options.Value.SupportedCultures,
+                            _options.Value.FallBackToParentCultures);
+
+                        var uiCultureInfo = GetCultureInfo(
+                            providerResultCulture.UICultures,
+                            _options.Value.SupportedUICultures,
+                            _options.Value.FallBackToParentUICultures);
 
                         // A provider counts only if at least one half matched; otherwise the next
                         // provider is asked.
@@ -107,23 +93,11 @@
                             // The unmatched half comes from the default request culture. Example:
                             // an unsupported culture with a supported UI culture "de" gives the
                             // default culture plus UI culture "de".
-                            if (cultureInfo == null && uiCultureInfo != null)
-                            {
-                                cultureInfo = _options.Value.DefaultRequestCulture.Culture;
-                            }
-                            
-                            if (cultureInfo != null && uiCultureInfo == null)
-                            {
-                                uiCultureInfo = _options.Value.DefaultRequestCulture.UICulture;
-                            }
-
-                            var result = new RequestCulture(cultureInfo, uiCultureInfo);
-                            if (result != null)
-                            {
-                                requestCulture = result;
-                                winningProvider = provider;
-                                break;
-                            }
+                            requestCulture = new RequestCulture(
+                                cultureInfo ?? _options.Value.DefaultRequestCulture.Culture,
+                                uiCultureInfo ?? _options.Value.DefaultRequestCulture.UICulture);
+                            winningProvider = provider;
+                            break;
                         }
                     }
                 }
@@ -134,7 +108,6 @@
             if (winningProvider == null)
             {
                 winningProvider = _options.Value.RequestCultureProviders.LastOrDefault();
-                requestCulture = new RequestCulture(_options.Value.DefaultRequestCulture.Culture, _options.Value.DefaultRequestCulture.UICulture);
             }
 
 
@@ -172,6 +145,13 @@
         /// </summary>
         private static CultureInfo GetCultureInfo(IList<StringSegment> cultureNames, IList<CultureInfo> supportedCultures, bool fallbackToParentCultures)
         {
+            // Without a supported list nothing can match, so that half cannot make a provider
+            // win. The names are not looked at in that case.
+            if (supportedCultures == null)
+            {
+                return null;
+            }
+
             foreach (var cultureName in cultureNames)
             {
                 if (cultureName != null)
@@ -210,7 +190,7 @@
 
         private static CultureInfo GetCultureInfo(StringSegment name, IList<CultureInfo> supportedCultures)
         {
-            if (name == null || supportedCultures == null)
+            if (name == null)
             {
                 return null;
             }
